Most of the properties on Statistic do nothing except hand a private field back and forth, so the class is far longer than what it says. Worse, three behaviours that callers must know about are documented only on those private fields: AlarmList is null until assigned, PreviousStatValue does not follow StatValue, and TimeToLive starts at DateTime.MinValue. Someone using the public members never meets these warnings. Please remove the repetition and put the guidance on the members callers really use. Names, types, accessibility, default values and results must all stay as they are.

Statistic keeps twelve values behind properties, and every one of those properties is a pure pass-through. The getter returns a private field, the setter stores into it, and nothing else happens: no validation, no notification, no derived value. Each value is therefore stated twice, once as a field and once as a property body that adds no information. I count that as duplication, because adding or renaming a value means touching two separate spots that must agree.

The repetition also hides something useful. Three of the private fields carry summaries that are really meant for callers. The one on alarmList says the list is null until it is assigned, the one on previousStatValue says that setting StatValue does not update it, and the one on timeToLive gives its starting value. A caller never names those fields. They write AlarmList, PreviousStatValue and TimeToLive, and those properties have no documentation at all, so editor help on them has nothing to show.

These are not idle remarks. The alarm code in the statistics cache tests AlarmList against null before using it, and it copies StatValue into PreviousStatValue itself. So existing callers already depend on both facts, and the next person to write such a caller should learn them from the property and not have to open the class and match a private field to its public name.

The simplest form that fixes both halves is an auto-implemented property for each of the twelve values. The compiler supplies the storage, the declaration shrinks to one line, and there is only one member left for a summary to sit on. The three summaries then belong to the public properties because there is nowhere else for them to go, which also stops the same drift from coming back.

I consider the smaller step of leaving the fields alone and just copying the three summaries onto the properties. That helps callers, but it leaves two comments per fact to keep in step and keeps all the pass-through code. I also consider going the other way and turning the properties into public fields, since the class already exposes CallType and HuntGroupState like that. That would change the kind of member that compiled callers and any binding or property-based serialisation see, so it is not a compatible simplification.

For the same reason the existing public fields stay fields. Attachments, CallType, HuntGroupState and StatGroupId could look more uniform as properties, but that changes their kind for anyone who reflects over them or passes one by reference. Nothing in the duplication problem calls for it, because those members are already declared only once. StatGroupId sits between parentId and statId today, and it simply remains where the private declarations around it go away.

Defaults need a moment of care, since a refactor like this can alter them by accident. None of the twelve fields has an initialiser, so each starts at the default of its type. An auto-implemented property without an initialiser starts at the same default: zero for the numbers, false for JustAdded, null for the strings and for AlarmList, and DateTime.MinValue for TimeToLive. I deliberately do not give AlarmList an empty list, tempting as it is next to Attachments, because null is observable and callers check for it.

Types have one small wrinkle. The field behind JustAdded is declared as Boolean while the property is declared as bool. Those are two spellings of the same type, so keeping bool on the property loses nothing. StatId stays short, StatValue and PreviousStatValue stay float, and the rest keep the type they already show publicly, so no assignment or comparison in a caller meets a new conversion.

Take a concrete sequence. A new Statistic gets StatValue = 7, then a caller runs PreviousStatValue = StatValue, then sets StatValue = 12. With the present code the first assignment lands in statValue, the copy puts 7 in previousStatValue, and the last one leaves that alone, so reading gives 12 and 7. With auto-implemented properties the two values still have separate storage, and reading gives 12 and 7 again. If the caller skips the copy, PreviousStatValue reads 0 in both forms.

The second example is a Statistic on which nothing has been set. Today AlarmList returns the unassigned alarmList, which is null, and TimeToLive returns DateTime.MinValue. Afterwards both reads give exactly the same. Code that touches AlarmList.Count without checking still fails with a NullReferenceException, as it does now; the difference is that the property itself now warns about it.

The wording of the comments needs a light touch when they move. The one for the previous value speaks of "this field", which stops being true once it describes a property, so it says "this value" instead. The one for the alarm list begins with "Not initialised" and then names AlarmList, which reads oddly on the member itself, so it simply says the value is null until assigned and keeps the contrast with MarkerInfo and Attachments. The remark about DateTime.MinValue fits as it stands.

There is also a naming benefit. The private fields mix two conventions: _statHashValue and _statViewHashValue have a leading underscore while statId, statName and the others do not. With no handwritten backing fields the inconsistency disappears without anybody having to choose a winner. I keep the properties in their present order, so that someone comparing the class before and after can match them one for one.

The one thing that really changes underneath is the name of the private storage, which the compiler now picks. Only code that reaches private fields by name, through reflection or a field-based serialiser, could tell. That is improbable for an in-memory record of this sort, but it is worth a quick search for names such as statValue and alarmList used as strings before merging. Ordinary callers go through the properties and probably need nothing more than a rebuild.

A test for this can be short. It should pin the defaults on a fresh Statistic, above all a null AlarmList and a TimeToLive of DateTime.MinValue, because those are what a well-meant initialiser would break. It should also pin that assigning StatValue leaves PreviousStatValue alone. A round trip through StatHashValue and StatViewHashValue with two different strings is worthwhile too, since those neighbouring names are the easiest pair to confuse while rewriting the declarations.

@@ -151,120 +151,43 @@
         /// A dictionary, so each MarkerInfoType holds at most one MarkerInfo.
         /// </summary>
         public Dictionary<MarkerInfoType, MarkerInfo> MarkerInfo = new Dictionary<MarkerInfoType, MarkerInfo>();
-        /// <summary>
-        /// Not initialised, so AlarmList is null until it is assigned, unlike MarkerInfo and
-        /// Attachments, which start empty.
-        /// </summary>
-        private List<StatisticAlarm> alarmList;
         public List<Attachment> Attachments = new List<Attachment>();
         public CallStatType CallType;
         public HuntGroupState HuntGroupState;
-        private int parentId;
         public StatGroup StatGroupId;
-        private short statId;
-        private string _statHashValue;
-        private string _statViewHashValue;
-        private string statName;
-        private float statValue;
+
+        public string StatHashValue { get; set; }
+
+        public string StatViewHashValue { get; set; }
+
+        public bool JustAdded { get; set; }
+
         /// <summary>
-        /// Setting StatValue does not update this field. Callers must copy the old value here
+        /// Setting StatValue does not update this value. Callers must copy the old value here
         /// themselves if they need it.
         /// </summary>
-        private float previousStatValue;
-        private Boolean justAdded;
-        private int targetId;
+        public float PreviousStatValue { get; set; }
+
+        public short StatId { get; set; }
+
+        public float StatValue { get; set; }
+
+        public string StatName { get; set; }
+
+        /// <summary>
+        /// Null until it is assigned, unlike MarkerInfo and Attachments, which start empty.
+        /// </summary>
+        public List<StatisticAlarm> AlarmList { get; set; }
+
+        public int TargetId { get; set; }
+
+        public int ParentId { get; set; }
+
         /// <summary>
         /// Defaults to DateTime.MinValue until it is set.
         /// </summary>
-        private DateTime timeToLive;
-        private int viewId;
+        public DateTime TimeToLive { get; set; }
 
-        public string StatHashValue
-        {
-            get
-            {
-                return _statHashValue;
-            }
-            set
-            {
-                _statHashValue = value;
-            }
-        }
-
-        public string StatViewHashValue
-        {
-            get
-            {
-                return _statViewHashValue;
-            }
-            set
-            {
-                _statViewHashValue = value;
-            }
-        }
-
-        public bool JustAdded
-        {
-            get
-            {
-                return justAdded;
-            }
-            set { justAdded = value; }
-        }
-
-        public float PreviousStatValue
-        {
-            get { return previousStatValue; }
-            set { previousStatValue = value; }
-        }
-
-        public short StatId
-        {
-            get { return statId; }
-            set { statId = value; }
-        }
-
-
-        public float StatValue
-        {
-            get { return statValue; }
-            set { statValue = value; }
-        }
-
-        public string StatName
-        {
-            get { return statName; }
-            set { statName = value; }
-        }
-
-        public List<StatisticAlarm> AlarmList
-        {
-            get { return alarmList; }
-            set { alarmList = value; }
-        }
-
-        public int TargetId
-        {
-            get { return targetId; }
-            set { targetId = value; }
-        }
-
-        public int ParentId
-        {
-            get { return parentId; }
-            set { parentId = value; }
-        }
-
-        public DateTime TimeToLive
-        {
-            get { return timeToLive; }
-            set { timeToLive = value; }
-        }
-
-        public int ViewId
-        {
-            get { return viewId; }
-            set { viewId = value; }
-        }
+        public int ViewId { get; set; }
     }
 }
